When the soundcard settings come from the registry, a damaged entry for the second card stops the whole load. A stored id that is no valid GUID, or an id or name stored as something other than text, ends in an exception even on a machine that uses only one card. The second card is meant to be optional there. Such an entry should count as if the value were absent: the load carries on, and the log says which value could not be used and why. The first card stays mandatory, and broken settings for it must still fail the load.

The registry section reads both cards in the same way. Each GUID is fetched with a direct cast to string, with the brace-wrapped text of `Guid.Empty` as the fallback, and is then handed to the `Guid` constructor. The fallback covers a missing value only. A stored text that does not parse makes the constructor throw, and a value of another registry type makes the cast throw. The name in `SK_Soundcard2_Use` goes through the same kind of cast, so it has the second weakness as well.

For the first card that strictness is right, because nothing works without it. For the second card it contradicts the comment above the later checks, which says that problems with the second card never fail the load and only lead back to one-card operation. Those checks can only keep that promise if control reaches them, and a throw while the lists are being filled means it never does. The cause is therefore in how the values are read, not in the checks.

Take a valid first card, `Twokartenbetrieb` 0 and `SK_2_GUID` holding the text "not-set". Today `new Guid(s2)` throws a `FormatException`, and a card nobody wants to use blocks the one that is fine. With the new reading, the text fails `Guid.TryParse`, one log entry names the value and its content, and the second entry gets `Guid.Empty`. The load then goes on to its remaining checks. With `Twokartenbetrieb` at 1 the same empty id reaches the second-card checks, which the comment describes as falling back to one-card operation.

A second input is `SK_Soundcard2_Use` stored as a DWORD with the value 5. `GetValue` returns a boxed int, and the cast to string raises an `InvalidCastException`. Under the new lines the value is looked at with `as string`, the mismatch is logged together with the type `System.Int32`, and the name becomes null. That is what a missing name gives already, so no new state comes into being.

I considered wrapping the creation of the second entry in a try/catch, in the manner of `GetSubKey`. That would lose a good name because of a bad id, and it would still need a substitute entry, since the code below reads `_soundkarten_2[0]`. Skipping the entry altogether has that same indexing problem. Reading each value tolerantly keeps exactly one entry in the list and keeps whichever half is usable. I also don't want to read the second card only when two-card mode is on, because that would change what `Soundcards_2` holds for machines with intact settings.

A missing value must stay silent, because it is the normal case on one-card machines. The text helper therefore logs only when something is stored that is not a string, and the id helper logs only when there is text that does not parse. An empty string counts as such text: the constructor rejects it today, so it now gets a log entry and an empty id. Valid GUID texts give the same id as before, as `TryParse` accepts the formats the constructor accepts.

Callers that get past the load may now see a second card with an empty id or a null name where they used to get an exception. A missing value already produces such an entry, and the device lookup filters partially empty cards out of `Soundcards_2`, so this should be harmless. The first card keeps its cast and its constructor call. Two comments need to follow: the one on malformed strings now applies to the first GUID only, and the one on the checks should say that unreadable values arrive there as empty.

A test should pin a malformed second GUID with two-card mode off and on, a second name of a non-text type, and a missing second card that writes none of the new log messages. It should also keep a malformed `SK_1_GUID` failing. These cases need prepared registry values under the local machine hive, so they probably belong in a test that runs with the necessary rights.

@@ -523,12 +523,17 @@
                     {
                         // A missing GUID value falls back to the brace-wrapped text of Guid.Empty,
                         // which the Guid constructor accepts and the emptiness checks below
-                        // reject. A malformed stored string makes the constructor throw.
+                        // reject. A malformed stored string makes the constructor throw, which is
+                        // intended for the first card, because nothing works without it.
                         var emptyString = "{" + Guid.Empty.ToString() + "}";
                         var s1 = (string)keySoundcard.GetValue("SK_1_GUID", emptyString);
-                        var s2 = (string)keySoundcard.GetValue("SK_2_GUID", emptyString);
-
-                        // Once the GUIDs parse, the registry path fills each list with exactly one
+
+                        // The second card is optional: values that cannot be read are logged and
+                        // then treated like missing ones.
+                        var id2 = GetSecondCardId(keySoundcard, "SK_2_GUID");
+                        var name2 = GetSecondCardText(keySoundcard, "SK_Soundcard2_Use");
+
+                        // Once the first GUID parses, the registry path fills each list with one
                         // entry, even for one-card operation, so _soundkarten_2[0] can be read
                         // below. A missing name value becomes null.
                         _soundkarten_1.Clear();
@@ -538,8 +543,8 @@
                                                 id: new Guid(s1)
                                             ));
                         _soundkarten_2.Add(new SoundcardData(
-                                                name: (string)keySoundcard.GetValue("SK_Soundcard2_Use", null),
-                                                id: new Guid(s2)
+                                                name: name2,
+                                                id: id2
                                             ));
                     }
 
@@ -572,7 +577,8 @@
                     }
 
 
-                    // Problems with the second card never fail the load: each check only logs and
+                    // Problems with the second card never fail the load: an id or name that could
+                    // not be read has been logged and is empty here, and each check only logs and
                     // falls back to one-card operation. For example, Twokartenbetrieb 1 with
                     // SK_Soundcard_Anz 1 leaves With_2_Cards false, while Number_of_Soundcards
                     // stays 1.
@@ -660,6 +666,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text value of the optional second soundcard. A missing value gives null. A value
+        /// of another registry type is logged and gives null as well.
+        /// </summary>
+        private static string GetSecondCardText(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName, null);
+            var text = value as string;
+
+            if (value != null && text == null)
+            {
+                SCLogger.Log("ConfigHelper.Init: error: Registry value {0} of 2nd soundcard is not a text (type {1}) - it is ignored.".FormatWith(valueName, value.GetType()));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the id of the optional second soundcard. A missing value gives Guid.Empty. A text
+        /// that is no valid GUID is logged and gives Guid.Empty as well.
+        /// </summary>
+        private static Guid GetSecondCardId(RegistryKey key, string valueName)
+        {
+            var text = GetSecondCardText(key, valueName);
+            Guid id;
+
+            if (text != null && !Guid.TryParse(text, out id))
+            {
+                SCLogger.Log("ConfigHelper.Init: error: Registry value {0} of 2nd soundcard is not a valid GUID (\"{1}\") - it is ignored.".FormatWith(valueName, text));
+            }
+
+            return Guid.TryParse(text, out id) ? id : Guid.Empty;
+        }
+
     }
 
 }
